Spawn picking only knows about the team. The first random point that lands on the deck is accepted, even if it is right on top of a teammate who has just been placed, so players on one side can start a round overlapping. Let callers say which positions are already taken and how much horizontal room to leave around them, and prefer a spawn that respects that. A crowded half must still produce a spawn, the roomiest one found, rather than a failure. Callers that pass only a team should keep getting exactly what they get today.

TryPickSpawn loops up to Attempts times, asks SampleHalf for a random point in the team's half, and returns as soon as TrySnapToDeck accepts one. Nothing in that loop knows where anybody else is. Two calls for the same team are independent draws, so nothing prevents them from landing within a few centimetres of each other. The picker can't work this out from its arguments, because the team and the two out values are all it is given.

The need is real because the callers place several participants: the round director, the co-op manager, the fall failsafe and the network code all ask for a point by team alone. Whoever calls probably has the positions of the others at hand, or can collect them, while the picker has no list of participants. So I want the positions to come in as an argument. Remembering recently issued points in a static field would be the alternative, but such a memory would go stale as soon as players move, and it would need its own rule for when to forget. It would also silently change results for every existing call.

I'll put the logic in a fuller form of TryPickSpawn that takes the occupied points and a spacing, and have the team-only form forward to it with null and 0. The existing three-argument calls compile as they are. With no occupied points the nearest squared distance is positive infinity, which is at least 0, so the loop stops at the first deck point. That means the same number of samples and raycasts, the same position and the same facing as now.

The spacing has to be a preference and not a hard filter. If it rejected points outright, a small or full half could use up every attempt and return false, and a caller would then have to cope with no spawn at all just because the team is crowded. Instead I keep the candidate whose nearest occupied point is farthest away, and stop early once one meets the spacing. False is still returned in only two cases: the arena cannot be resolved, or no attempt lands on the deck. In both, pos stays default and rot stays identity, as today.

Take an arena centred on the origin, one occupied point at (10, 0, 3) and a spacing of 2. Suppose the first deck point is (10.5, 0.15, 3.2). The present code returns it at once, although the squared horizontal gap is 0.25 + 0.04 = 0.29. With the new code 0.29 is below 4, so the point is only held as the best so far. If the next deck point is (6, 0.15, -1), its squared gap is 16 + 16 = 32, the loop ends there, and the rotation faces along (-6, 0, 1).

In the crowded case, suppose the only deck points found have nearest squared gaps of 0.29, 1.5 and 0.8. None reaches 4, so the loop runs out its attempts and the one with 1.5 is returned. The price is that a crowded call uses all its raycasts where it used to stop at the first hit. That is bounded by Attempts, and spawning is presumably not a per-frame operation.

Distance is measured with the height difference set to zero, the same way the facing direction already treats y. Callers may pass a pivot at chest height or at the feet, and that offset should not count as room. A gap exactly equal to the spacing is accepted. The facing calculation moves after the loop because it is only needed for the chosen point, and its 0.001 threshold for a spawn almost at the centre stays. The file comment also has to mention the spacing preference.

Tests should pin down that a null list and an empty list both accept the first deck point, that a point closer than the spacing loses to a later clear one, and that a very large spacing still returns true with the roomiest candidate. One more should use an occupied point directly above a candidate and confirm that it counts as zero distance.

@@ -2,8 +2,11 @@
  * Picks a spawn point for a team on its own half of the arena. TryResolve caches the arena's
  * horizontal centre and half-extents once. SampleHalf draws a random point in the team's half, and
  * TrySnapToDeck raycasts down to land it on the deck. TryPickSpawn repeats this up to Attempts
- * times and faces the result toward the centre. The cache holds until InvalidateArena clears it.
+ * times and faces the result toward the centre. Given occupied points, it prefers a spawn that
+ * keeps the requested spacing from them, else the roomiest one found. The cache holds until
+ * InvalidateArena clears it.
  */
+using System.Collections.Generic;
 using JALMENIA.Core.Match;
 using JALMENIA.Presentation.Level;
 using UnityEngine;
@@ -37,26 +40,39 @@
         public static void InvalidateArena() => _resolved = false;
 
         /// Точка спавна на настиле своей половины, развёрнутая к центру арены.
-        public static bool TryPickSpawn(Team team, out Vector3 pos, out Quaternion rot)
+        public static bool TryPickSpawn(Team team, out Vector3 pos, out Quaternion rot) =>
+            TryPickSpawn(team, null, 0f, out pos, out rot);
+
+        /// <summary>
+        /// Prefers a point at least minSpacing away, horizontally, from every occupied one. If no
+        /// attempt is that clear, the roomiest point found is used, so crowding never fails a spawn.
+        /// </summary>
+        public static bool TryPickSpawn(Team team, IReadOnlyList<Vector3> occupied, float minSpacing,
+            out Vector3 pos, out Quaternion rot)
         {
             pos = default;
             rot = Quaternion.identity;
             if (!TryResolve()) return false;
+            float bestSqr = -1f;
             for (int i = 0; i < Attempts; i++)
             {
-                if (TrySnapToDeck(SampleHalf(team), out pos))
-                {
-                    var look = _center - pos;
-                    look.y = 0f;
-                    // A spawn almost exactly at the centre has no usable horizontal direction, so
-                    // it keeps the identity rotation.
-                    rot = look.sqrMagnitude > 0.001f
-                        ? Quaternion.LookRotation(look.normalized, Vector3.up)
-                        : Quaternion.identity;
-                    return true;
-                }
+                if (!TrySnapToDeck(SampleHalf(team), out var candidate)) continue;
+                float sqr = NearestSqr(candidate, occupied);
+                if (sqr <= bestSqr) continue;
+                bestSqr = sqr;
+                pos = candidate;
+                if (sqr >= minSpacing * minSpacing) break;
             }
-            return false;
+            if (bestSqr < 0f) return false;
+
+            var look = _center - pos;
+            look.y = 0f;
+            // A spawn almost exactly at the centre has no usable horizontal direction, so
+            // it keeps the identity rotation.
+            rot = look.sqrMagnitude > 0.001f
+                ? Quaternion.LookRotation(look.normalized, Vector3.up)
+                : Quaternion.identity;
+            return true;
         }
 
         static Vector3 SampleHalf(Team team)
@@ -88,6 +104,20 @@
             return false;
         }
 
+        // Squared horizontal distance to the closest occupied point; infinite when there is none.
+        static float NearestSqr(Vector3 spot, IReadOnlyList<Vector3> occupied)
+        {
+            float nearest = float.PositiveInfinity;
+            if (occupied == null) return nearest;
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                var gap = occupied[i] - spot;
+                gap.y = 0f;
+                nearest = Mathf.Min(nearest, gap.sqrMagnitude);
+            }
+            return nearest;
+        }
+
         static bool TryResolve()
         {
             if (_resolved) return true;
